The receipt message slots are fragile and hard to use. Assigning the CustomMessages array directly accepts any length or null, so a later PutCustomMessage for a valid line number can fail with an index or null error. Longer lines set that way keep all their characters instead of being cut to 48. A closing text longer than one line can only be cut, never spread over the slots. There is also no way to read a slot back or to empty the slots.

The fix should make sure there are always five slots and let a longer text be spread over several lines, breaking between words. It should also allow reading one slot and clearing them.

Today the five message slots live in customMessages, created as a five-element array. PutCustomMessage checks that line is between 1 and MAXCNT_CUSTOM_MESSAGE. It cuts the text to LEN_CUSTOM_MESSAGE characters and stores it at line - 1. That method is safe only because it assumes the array still has exactly five elements. The CustomMessages setter breaks that assumption: it stores whatever reference it is given. If someone assigns an array of two, PutCustomMessage(3, ...) passes the range check and then throws IndexOutOfRangeException on customMessages[2]. Assigning null makes every later PutCustomMessage throw NullReferenceException. Lines assigned through the setter are also never cut, so a 60-character entry stays 60 characters long. The request builder then has to deal with it.

The setter matters in practice. The class doc says XmlSerializer reads SaleData, and the core also writes sale_data files with XmlSer. So an array coming back from XML can have any number of string elements. The place to restore the five-slot invariant is therefore the setter, not every reader of the array. I want the setter to copy what it receives into a fresh five-element array. Null gives five empty slots, entries past the fifth are dropped, and each line is cut by the same rule PutCustomMessage uses.

To keep that cut rule in one place, I pull it out into a private static CutMessage. PutCustomMessage and the new normalizing helper will both use it. CutMessage returns null for null and leaves shorter text alone. It returns the first 48 characters otherwise, which is exactly what PutCustomMessage does today for non-null text. The existing comment about characters and bytes stays true. The request still cuts again to 48 bytes of DefaultEncoding, so a line full of multi-byte characters can still lose its end. That remark moves with the code, but it is not something this work fixes. Making the cut byte-aware would need the encoding the request uses, and I would rather not tie this class to it.

Because of that helper, PutCustomMessage stops dereferencing message. A null message now empties the slot instead of throwing, so "must not be null" would become false and has to be rewritten. Callers that pass real text see nothing different. The sample code's PutCustomMessage(2, "FİŞ SONU MESAJI 2") still stores that text in slot two and returns 0.

The bigger gap is text that does not fit on one line. Right now the only option is to cut, and the cut is silent. Take "THANK YOU FOR SHOPPING WITH US, PLEASE KEEP THIS RECEIPT FOR RETURNS", which is 68 characters long. With PutCustomMessage(1, text), slot one becomes "THANK YOU FOR SHOPPING WITH US, PLEASE KEEP THIS" and " RECEIPT FOR RETURNS" is simply gone. What a user wants is for the text to flow over the slots. So I add a public PutCustomMessageText(firstLine, text) that fills slots from firstLine onward. It returns the number of slots written, or -1 if it cannot. Here the name is part of the feature, since callers have to call it.

I considered calling PutCustomMessage in a loop on fixed 48-character chunks. The code itself suggests that, since the cut is already there. But it would split words in the middle, which reads badly on a receipt. So the wrapping breaks at the last space that still fits. With LastIndexOf(' ', LEN_CUSTOM_MESSAGE), the search includes index 48. A space right after a full 48-character line therefore still counts as a break, and the line is taken as exactly those 48 characters. In the 68-character example, the space after "THIS" sits at index 48. Slot one gets the same 48 characters as before, slot two gets "RECEIPT FOR RETURNS", and the method returns 2. If no space is found, LastIndexOf gives -1 and a single long word is cut hard at 48. A 60-letter word becomes one line of 48 and one of 12.

Each piece is trimmed. Leading and trailing spaces would waste slot width and are invisible on paper anyway. After trimming, the rest never starts with a space, so a break index of 0 cannot occur. Guarding with cut <= 0 covers both that and the -1 case. Every produced line is at most cut characters long, and cut is at most 48, so no line exceeds the slot limit.

Newlines in the text should begin a new slot rather than ending up inside a printed line. So the text is split on '\n' first, and each paragraph is trimmed, which also drops a trailing '\r'. An empty paragraph yields no line. Since an empty slot is not printed anyway, keeping it would only use up a slot for nothing.

The method validates before it touches anything. A firstLine out of range returns -1. Null or empty text returns 0 and changes no slot. If the wrapped lines need more slots than remain, counted as MAXCNT_CUSTOM_MESSAGE - firstLine + 1, it returns -1 and writes none of them. I prefer all-or-nothing to writing a partial message that stops mid-sentence with no sign of it. The caller gets a clear failure and can shorten the text or start at an earlier line.

Two small helpers round this out. GetCustomMessage(line) returns a slot's text, or null when the slot is empty or the line is out of range. It treats "" like null, matching the rule that an empty slot is not printed. ClearCustomMessages() sets all five slots back to null. Before building a second sale from the same object, a caller can now reset the footer without knowing how the array is held. Both rely on the five-slot invariant the setter now guarantees.

As for the rest of the program, the request builder probably walks CustomMessages when it writes DFE02B. After this change it always receives exactly five entries of at most 48 characters. That should be no worse than the default it already handles, but the loop in AddCustomMessages still has to be checked against that assumption. The XML round trip still works: the getter exposes the same five-element array, and a missing element leaves the default slots in place. The header comment of the file now mentions the spreading of longer text. The new List use brings in System.Collections.Generic.

Tests should pin down several behaviours. Setting CustomMessages to a two-element array gives back five elements with the last three null, and a later PutCustomMessage(5, ...) returns 0. Setting it to null gives five nulls, and a 60-character entry reads back as 48 characters. PutCustomMessage(1, null) returns 0 and empties the slot. PutCustomMessageText(1, the 68-character text) returns 2 and fills the slots as described above. PutCustomMessageText(5, the same text) returns -1 and leaves slot five unchanged. A 60-letter word is split 48/12, and text with a blank line between two paragraphs uses exactly two slots. GetCustomMessage(0) and GetCustomMessage(6) return null.

@@ -3,8 +3,11 @@
  * head, reference and provision code as their own tags, the five ActivePassive switches as bits of
  * DFE02E, and the message slots as one DFE02B. Every switch starts Passive, so a new instance
  * sends a zero flags byte, and ProvisionCode starts empty, so DFE025 is left out until it is set.
- * PutCustomMessage fills the message slots one line at a time.
+ * PutCustomMessage fills the message slots one line at a time, and PutCustomMessageText spreads a
+ * longer text over several of them, breaking it between words.
  */
+using System.Collections.Generic;
+
 namespace IntegrationCore
 {
     /// <summary>
@@ -41,6 +44,10 @@
         private ActivePassive voidOnPayFail = ActivePassive.Passive;
         private ActivePassive voidOnPowerFail = ActivePassive.Passive;
         private ActivePassive pluBarcode = ActivePassive.Passive;
+        /// <summary>
+        /// Always exactly five slots: the CustomMessages setter copies what it is given into a
+        /// fresh array of this size, so PutCustomMessage can index any line from 1 to 5.
+        /// </summary>
         private string[] customMessages = new string[MAXCNT_CUSTOM_MESSAGE];
         private InvoiceDetails invoiceBlock;
         private ServiceDetails serviceBlock;
@@ -102,12 +109,14 @@
         }
 
         /// <summary>
-        /// Five receipt message slots; an empty or null slot is not printed.
+        /// Five receipt message slots; an empty or null slot is not printed. Setting it copies the
+        /// value into five fresh slots: null gives five empty slots, entries past the fifth are
+        /// dropped and each line longer than 48 characters is cut to 48.
         /// </summary>
         public string[] CustomMessages
         {
             get { return customMessages; }
-            set { customMessages = value; }
+            set { customMessages = NormalizeMessages(value); }
         }
 
         public InvoiceDetails InvoiceBlock
@@ -136,23 +145,115 @@
 
         /// <summary>
         /// line is 1-based, from 1 to 5, and returns -1 when out of range. Text longer than 48
-        /// characters is cut to 48.
+        /// characters is cut to 48, and a null message empties the slot.
         /// </summary>
         public int PutCustomMessage(int line, string message)
         {
             if (line <= 0 || line > MAXCNT_CUSTOM_MESSAGE) return -1;
 
-            // message must not be null, since its Length is read here. The cut counts characters,
-            // while the request cuts again to 48 bytes of DefaultEncoding, so a character that
-            // takes more than one byte can still lose the end.
-            if (message.Length > LEN_CUSTOM_MESSAGE)
-            {
-                message = message.Substring(0, LEN_CUSTOM_MESSAGE);
-            }
-
-            customMessages[line - 1] = message;
+            // A null message empties the slot. The cut counts characters, while the request cuts
+            // again to 48 bytes of DefaultEncoding, so a character that takes more than one byte
+            // can still lose the end.
+            customMessages[line - 1] = CutMessage(message);
 
             return 0;
+        }
+
+        /// <summary>
+        /// Writes text over the slots from firstLine on. Each newline starts a new slot, and each
+        /// paragraph is broken into lines of at most 48 characters at the last space that fits,
+        /// or inside a word longer than a line. Returns the number of slots written, 0 for null
+        /// or empty text, or -1 when firstLine is out of range or the text needs more slots than
+        /// are left; then no slot is changed.
+        /// </summary>
+        public int PutCustomMessageText(int firstLine, string text)
+        {
+            if (firstLine <= 0 || firstLine > MAXCNT_CUSTOM_MESSAGE) return -1;
+            if (string.IsNullOrEmpty(text)) return 0;
+
+            List<string> lines = WrapMessage(text);
+            if (lines.Count > MAXCNT_CUSTOM_MESSAGE - firstLine + 1) return -1;
+
+            for (int i = 0; i < lines.Count; i++)
+            {
+                customMessages[firstLine - 1 + i] = lines[i];
+            }
+
+            return lines.Count;
+        }
+
+        /// <summary>
+        /// line is 1-based, from 1 to 5. Returns the text of that slot, or null when the slot is
+        /// empty or line is out of range.
+        /// </summary>
+        public string GetCustomMessage(int line)
+        {
+            if (line <= 0 || line > MAXCNT_CUSTOM_MESSAGE) return null;
+
+            string message = customMessages[line - 1];
+            return string.IsNullOrEmpty(message) ? null : message;
+        }
+
+        /// <summary>
+        /// Empties all five slots, so no custom message is printed.
+        /// </summary>
+        public void ClearCustomMessages()
+        {
+            for (int i = 0; i < customMessages.Length; i++)
+            {
+                customMessages[i] = null;
+            }
+        }
+
+        private static string CutMessage(string message)
+        {
+            if (message != null && message.Length > LEN_CUSTOM_MESSAGE)
+            {
+                return message.Substring(0, LEN_CUSTOM_MESSAGE);
+            }
+
+            return message;
+        }
+
+        private static string[] NormalizeMessages(string[] value)
+        {
+            string[] slots = new string[MAXCNT_CUSTOM_MESSAGE];
+
+            if (value == null) return slots;
+
+            for (int i = 0; i < value.Length && i < MAXCNT_CUSTOM_MESSAGE; i++)
+            {
+                slots[i] = CutMessage(value[i]);
+            }
+
+            return slots;
+        }
+
+        private static List<string> WrapMessage(string text)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Split('\n'))
+            {
+                string rest = paragraph.Trim();
+
+                while (rest.Length > 0)
+                {
+                    if (rest.Length <= LEN_CUSTOM_MESSAGE)
+                    {
+                        lines.Add(rest);
+                        break;
+                    }
+
+                    int cut = rest.LastIndexOf(' ', LEN_CUSTOM_MESSAGE);
+                    if (cut <= 0) cut = LEN_CUSTOM_MESSAGE;
+
+                    lines.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+            }
+
+            return lines;
         }
     }
 }
